Hit explosions ignore how much damage was dealt: a glancing shot can show the biggest blast and a crushing one the smallest. Let designers opt in, per object, to hit effects that match damage strength. Objects not set up for it must keep today's random choice.

When a hit lands, ShipInfo calls HitExplosion with the impact point and the damage amount, so the strength of the hit is already known at the moment the effect is chosen. The present line throws that away: it takes an entry of damageExplosionPrefab through RandomEx.Range over the array length. With several prefabs of different sizes, what the player sees says nothing about how hard the ship was struck.

I want the choice to follow damage when a designer asks for it. The array already holds the variants, so the lightest approach is to treat it as ordered from weakest to strongest and give the component one number, the damage range the prefabs cover. Scaling the spawned object by damage is the other obvious route, but particle systems do not all respond to transform scale, and it would ignore the artwork already there. A separate threshold per prefab would be more flexible, but it means a second array that has to be kept the same length as the first.

Take three prefabs and a range of 30. Today a hit of 5 and a hit of 40 both get a random entry. With the range set, 5 gives a strength of about 0.17 and index 0, 15 gives index 1, and 40 is clamped to full strength, where the product is 3 and the cap brings it back to index 2. Negative damage clamps to the first prefab, and a single prefab is always index 0. An empty array would yield -1, but the early return just above probably covers that case. A null entry is still skipped by the goo check that follows.

The range defaults to zero, which keeps the random pick, so existing objects behave as they do now. The class is opt-in for serialization and the new field carries no fsProperty, so it should stay out of saved state. One thing to check is whether RandomEx is a seeded generator shared with the simulation: with a range set, a hit no longer draws from it, which would shift later draws for those objects. A test should pin the indices for low, middle, exactly full and excessive damage, and that zero still goes through RandomEx.

@@ -8,6 +8,9 @@
 public class Explosions : EventReceiverBehaviour {
 
 	public GameObject[] damageExplosionPrefab;
+	// if greater than zero, the damage explosion prefabs are ordered from weakest to strongest, and
+	// damage from zero up to this value is shared out evenly between them (zero picks one at random)
+	public float damageExplosionRange = 0.0f;
 	public AudioClip[] damageSound;
 
 	public GameObject deathParticlesPrefab;
@@ -84,7 +87,19 @@
 			return;
 		}
 
-		GameObject goo = damageExplosionPrefab[RandomEx.Range(0, damageExplosionPrefab.Length)];
+		int prefabIndex;
+		if (damageExplosionRange > 0.0f)
+		{
+			// match the explosion to the strength of the hit, anything beyond the range uses the last prefab
+			float strength = Mathf.Clamp01(damage / damageExplosionRange);
+			prefabIndex = Mathf.Min((int)(strength * damageExplosionPrefab.Length), damageExplosionPrefab.Length - 1);
+		}
+		else
+		{
+			prefabIndex = RandomEx.Range(0, damageExplosionPrefab.Length);
+		}
+
+		GameObject goo = damageExplosionPrefab[prefabIndex];
 		if (goo != null)
 		{
 			StartCoroutine(_Explosion(goo, pos));
